In the zone record reader, the four colour channels at the end of a zone record are each read by their own copy of the same character-by-character loop. The writer also has one hand-written line per channel. Adding or checking a channel means touching four near-identical blocks, and it is easy for them to drift apart.

The colour part of the record should be read and written by one shared piece of logic in a fixed R, G, B, A order. The record format, the values produced and the exceptions thrown for bad records must stay exactly as they are.

parseDRMString ends by rebuilding the zone's colour from four comma-terminated fields. Each channel has its own block, so the same logic appears four times. The block drops the leading comma with Substring(1), takes the next character, and appends characters to storage until it meets a comma. It then converts storage with Convert.ToByte, stores the result in one property of a local Color that starts as Color.White, and clears storage. The only thing that differs between the four blocks is the target: color.R, color.G, color.B or color.A. Only the first block carries the comment about the 0 to 255 range, although it applies to all four. generateDRMString mirrors this with four lines that append col.R, col.G, col.B and col.A, each followed by a comma.

The repetition is the weakness. All four channels are bytes from the same Color. They are read and written in a fixed order, and the reader and writer must agree on that order. A single loop over four slots states this once. A change to how a channel field is read then happens in one place, not four.

I am keeping the change inside the colour section on purpose. The fields before it, ending with currMap, are ints that go to different kinds of targets: rectangle members and the zone's own fields. Folding them into a loop would need an index-to-field mapping. That is a larger change with more room for mistakes. Rewriting the whole reader around string.Split would also change behaviour. Today a record whose last field has no trailing comma throws, because ElementAt runs off the end of the string. The comments describe that as how the method behaves. A Split-based reader would quietly accept such a record. The colour channels are the one group where a loop fits without changing semantics.

In parseDRMString, the local Color color = Color.White stays, so the comment above it remains true. After it comes a byte array of four channels and a for loop over its length. The loop body is the existing read loop unchanged: Substring(1), ElementAt(0), the while loop up to the comma, then Convert.ToByte(storage) into channels[i], then storage reset to "". The overflow comment moves into the loop, where it now visibly covers every channel. After the loop, color.R, color.G, color.B and color.A are set from channels[0] through channels[3]. The following lines, the note that reading stops after alpha and zone.col = color, stay untouched.

I considered building the colour directly with a Color constructor from the four bytes. Assigning the four properties the way the existing code already does avoids any question about which constructor overload is picked or whether it treats the values differently. The values then land in the Color exactly as before.

In generateDRMString, the four append lines become a foreach over a byte array of col.R, col.G, col.B and col.A. Each element is appended with ToString and a comma. The channels are bytes, so channel.ToString() yields the same digits as col.R.ToString() and the rest. The output string is identical character for character. That matters because saved records, and the round-trip test that compares generate against parse-then-generate, depend on the format.

Consider the record "Zone,10,20,30,40,3,50,430,2,255,0,0,128,|". Today the reader takes 255, 0, 0 and 128 in turn into R, G, B and A and returns a zone with that colour. With the loop, channels becomes 255, 0, 0, 128 across four passes, and the same assignments give the same colour. Writing that zone again yields "...,2,255,0,0,128,|" in both versions. Now replace the red field with 300. Today Convert.ToByte throws OverflowException in the R block, before G is read. With the loop it throws on the first pass, at the same point, with the same exception.

The failure edges also stay put. If the alpha field lacks its trailing comma, as in "...,0,128|", the while loop in the fourth pass keeps consuming characters, including the "|". When s becomes empty, ElementAt(0) throws, exactly as the standalone alpha block does now. An empty channel field such as ",," makes Convert.ToByte("") throw FormatException in either version. The loop runs exactly channels.Length, four times, so it reads no more and no fewer fields than before. The trailing "|" is still never checked.

Nothing outside the method's results changes. parseDRMString keeps its signature and return behaviour, including returning this for non-Zone records. generateDRMString keeps its signature and output, so useZone, the map classes and the drawing code are unaffected. The comments describing field order in the class header and on generateDRMString remain accurate, since the order R, G, B, A is now simply expressed by the array.

A test should pin down a few things. The existing round trip must still hold for a zone with a non-default colour, for example one whose col is set to 255, 0, 0, 128 before generating. Parsing a literal record must produce each channel in the right slot, checked with distinct values so a swapped index would show up. A channel value of 256 must still raise OverflowException.

@@ -59,10 +59,10 @@
             output += this.y.ToString() + ",";
             output += this.currMap.ToString() + ",";
 
-            output += col.R.ToString() + ",";
-            output += col.G.ToString() + ",";
-            output += col.B.ToString() + ",";
-            output += col.A.ToString() + ",";
+            foreach (byte channel in new byte[] { col.R, col.G, col.B, col.A })
+            {
+                output += channel.ToString() + ",";
+            }
 
             output += "|";
 
@@ -193,50 +193,26 @@
             // White is only a starting value; all four channels are replaced.
             Color color = Color.White;
 
-            s = s.Substring(1);
-            k = s.ToCharArray().ElementAt(0);
-            while (k != ',')
-            {
-                storage += k;
-                s = s.Substring(1);
-                k = s.ToCharArray().ElementAt(0);
-            }
-            // Convert.ToByte throws OverflowException above 255, so each channel must be 0 to 255.
-            color.R = Convert.ToByte(storage);
-            storage = "";
-
-            s = s.Substring(1);
-            k = s.ToCharArray().ElementAt(0);
-            while (k != ',')
-            {
-                storage += k;
-                s = s.Substring(1);
-                k = s.ToCharArray().ElementAt(0);
-            }
-            color.G = Convert.ToByte(storage);
-            storage = "";
-
-            s = s.Substring(1);
-            k = s.ToCharArray().ElementAt(0);
-            while (k != ',')
-            {
-                storage += k;
-                s = s.Substring(1);
-                k = s.ToCharArray().ElementAt(0);
-            }
-            color.B = Convert.ToByte(storage);
-            storage = "";
-
-            s = s.Substring(1);
-            k = s.ToCharArray().ElementAt(0);
-            while (k != ',')
-            {
-                storage += k;
-                s = s.Substring(1);
-                k = s.ToCharArray().ElementAt(0);
-            }
-            color.A = Convert.ToByte(storage);
-            storage = "";
+            // The four channels follow in the order R, G, B, A and share one read loop.
+            byte[] channels = new byte[4];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                s = s.Substring(1);
+                k = s.ToCharArray().ElementAt(0);
+                while (k != ',')
+                {
+                    storage += k;
+                    s = s.Substring(1);
+                    k = s.ToCharArray().ElementAt(0);
+                }
+                // Convert.ToByte throws OverflowException above 255, so each channel must be 0 to 255.
+                channels[i] = Convert.ToByte(storage);
+                storage = "";
+            }
+            color.R = channels[0];
+            color.G = channels[1];
+            color.B = channels[2];
+            color.A = channels[3];
             // Reading stops after alpha; the trailing "|" is never checked.
             zone.col = color;
 
